The battle test helpers that retry a bounded number of times fail in different ways when they run out. Strike asserts that the enemy is down. Walk, Down and ResultToField just return, even though Walk's own comment promises that a symbol never reached "fails the test".

When one of them stalls, the failure shows up later and somewhere else: a wrong Assert.Same, a long WaitFor timeout, or a caller carrying on from the wrong place. Each helper should fail right where it gives up, with a message that names the step that stalled.

Walk pushes the stick up to 20 times while `done()` is false, then returns whether or not `done()` ever became true. Down deals the enemy its whole life up to 20 times and returns without checking that it fell. ResultToField taps the result screen up to 30 times and returns whether or not the field is back. Strike is the only one of the four that finishes with `Assert.True(enemy.IsDead())`, and its comment says so ("the assert then reports a fight that never ends"). Walk's comment makes the same claim, that an unreached symbol fails the test instead of hanging it. That is only half true today: the test does not hang, but it does not fail there either.

The cost shows in the callers. Encounter follows Walk with `Assert.Same(symbol.GetComponent<EnemySymbol>(), Gs.GetBattleEnemySymbol())`. Suppose the player gets stuck on the way. After the 20 pushes, `done()` is still false and Walk returns. The Same assert then compares the symbol with whatever the battle symbol is, probably nothing. The message is about object identity, not about a walk that never arrived.

Elsewhere in the program Walk is used to reach a fixed point, (-10, 0, -2), with a predicate on the player's distance. It is also used with `symbol.IsAlive` as the condition. If those walks fall short, the callers go on from the wrong spot.

Down is used to shorten boss and village fights. If the enemy refuses the blows for all 20 tries, the caller probably waits for a result screen that never comes. It then fails on a generic timeout long after the real cause.

The fix is the pattern Strike already uses. After each bounded loop, assert the same condition the loop was waiting for. Walk asserts `done()`, Down asserts `enemy.IsDead()`, and ResultToField asserts `Gs.IsFieldMode()`. Each assert gets a short message naming the step and its limit. Strike gets a message too, so all four report the same way.

I considered raising the limits instead, or turning the helpers into ones that return a bool for callers to check. Raising limits only delays the same silent return. Returning a bool would push the check into every call in three test files, and the existing calls ignore any result, so each would have to change. An assert inside the helper keeps every call line compiling as it does, and it puts the failure at the place that knows what went wrong.

There are edge cases. The predicate is evaluated once more by the assert after the last push. The predicates passed in are plain reads (mode checks, a distance, `IsAlive`), so that extra call is harmless. A walk that ends exactly on its 20th push passes, because the assert sees the state after that push.

For the `symbol.IsAlive` caller, the assert now requires the symbol to be alive when Walk returns. That is what the caller waits for, and it probably relies on it right after. WinAddsExperienceGoldAndLevels already asserts `Gs.IsFieldMode()` after ResultToField. That check stays, and now it simply repeats one that has passed inside the helper. Strike's loop and limit are unchanged; only its assert gains a message.

Two examples. Take an enemy that accepts no damage during some opening phase. Today Down runs its 20 rounds of `Damage` and 5 frames each, about 100 frames. It returns with `IsDead()` false, and the caller's next wait eventually times out. With the change, Down fails on the spot with "the enemy is still up after 20 blows of its whole life".

Take a symbol the player cannot reach. Today the 20 drags finish, Walk returns, and Encounter's Same assert fails. With the change, Walk fails with "the symbol is not reached after 20 pushes of the stick", and the Same assert is never reached.

To pin this down, the existing tests should still pass unchanged, since in every passing run each loop already ends with its condition true. A failing run should now name the helper that stalled.

@@ -50,6 +50,9 @@
 			Vector2 stick = new Vector2(Vector3.Dot(rel, t.right), Vector3.Dot(rel, t.forward)).normalized * 100f;
 			World.Player.Drag(120, 160, 120 + stick.x, 160 + stick.y, 30);
 		}
+		// Failing here, not in the caller, names the walk that fell short instead of whatever
+		// the caller checks next.
+		Assert.True(done(), "the symbol is not reached after 20 pushes of the stick");
 	}
 
 	// long strokes across the enemy, to and fro, until it is down
@@ -57,7 +60,7 @@
 	{
 		// At most 80 strokes; the assert then reports a fight that never ends.
 		for (int i = 0; i < 80 && !enemy.IsDead(); i++) Swipe(enemy, i);
-		Assert.True(enemy.IsDead());
+		Assert.True(enemy.IsDead(), "the enemy is still up after 80 strokes");
 	}
 
 	// the fight shortened: the enemy's own Damage with its whole life until it is down
@@ -65,12 +68,17 @@
 	{
 		int accepted;
 		for (int i = 0; i < 20 && !enemy.IsDead(); i++) { enemy.Damage(out accepted, enemy.GetHpMax()); World.Player.Frames(5); }
+		// At most 20 blows; the assert then reports an enemy that shrugs them off, before the
+		// caller waits in vain for its result.
+		Assert.True(enemy.IsDead(), "the enemy is still up after 20 blows of its whole life");
 	}
 
 	// the result touched through until the field is back
 	internal static void ResultToField()
 	{
 		for (int i = 0; i < 30 && !Gs.IsFieldMode(); i++) { World.Player.Frames(15); World.Player.Tap(240, 160); }
+		// At most 30 touches; the assert then reports a result screen that never closes.
+		Assert.True(Gs.IsFieldMode(), "the field is not back after 30 touches on the result");
 	}
 
 	[Fact]
